The product panel loads its list in blocks whose size follows the size of the control. If the panel is resized after some products are loaded, the next load starts from the wrong position. Products already on screen appear a second time, and after a further resize some products can be left out entirely.

Each product should appear once and none should be skipped, whatever size changes happen between loads. The number of newly loaded products reported after a load should not include repeats. Refreshing and loading more should follow the same fetching rules so that they cannot drift apart.

The panel fetches in blocks of pageSize times perPageCount, and pageSize follows the measured size of the control. PageIndex turns the length of allProducts into a one-based block number with the block size of that moment. That arithmetic only holds if everything already in allProducts arrived in whole blocks of the same size. Nothing keeps that true, because the page size can change between two loads while the list stays.

The shrinking case shows it. With pageSize 20 the block is 40, and one refresh leaves 40 products held. The control then shrinks so that pageSize is 15 and the block is 30. PageIndex gives the ceiling of 41 over 30, which is 2, and block 2 of size 30 covers products 31 to 60. BeginLoadMore appends all thirty, so products 31 to 40 are now in the list twice and its length is 70 although only 60 distinct products are held.

Growing is worse. From the same 40 products, a pageSize of 30 makes the block 60, and the ceiling of 41 over 60 is 1. The load asks for block 1, products 1 to 60, and appends the lot, so the first forty are repeated. The length becomes 100. The repeated products also count towards tempCount, so if thirty or more of those sixty are displayable the loop stops there, satisfied largely by products the user already has.

The inflated length then does more harm on the next resize. With 100 entries and a block of 30, PageIndex gives the ceiling of 101 over 30, which is 4, so the request covers products 91 to 120. Products 61 to 90 have never been fetched, and the load-more path never goes back for them. So the same fault both repeats and loses products, and the loss is harder to notice because nothing on screen hints at it.

One way out is to freeze the block size when a refresh starts and keep it for every later load. That keeps the arithmetic aligned, but it ties the list to whatever size the control had at that moment. If the first load happens while the page size is still small, a large panel would then be filled by many tiny requests. The block size is meant to follow the layout, so I prefer to keep that and make the fetch cope with a change.

Another option is to drop repeats by comparing products after the fact. That needs a notion of identity for Product that these lines do not use, and it leaves the position arithmetic to go wrong for a different reason later. Position is enough here: if allProducts is always the first so many products of the listing, its length says exactly where the next one sits, and any block size can be mapped onto that.

So the rule I want is simple. The block to ask for is the one containing the product after the last one held, which is what the existing ceiling formula already computes. The missing half is that the front of this block may already be held. The number held is the list length minus the products in all earlier blocks, and those leading entries are skipped before anything is counted or appended.

Running the examples again, 40 held with a block of 30 still asks for block 2, but ten entries are skipped and products 41 to 60 are appended, giving 60 with no repeats. For the grown panel, 40 held with a block of 60 asks for block 1, skips forty and appends twenty. If the block was full, twenty new products cannot satisfy a pageSize of 30, so the loop goes on to block 2, products 61 to 120. In both cases the list stays a clean prefix of the listing, so the next resize starts from a true length.

The full-block test needs care. It must keep comparing the whole returned block with the block size, not the part left after skipping, otherwise any overlap would look like the end of the data and stop the loop early. Progress is still guaranteed: the overlap is always smaller than a block, so a full block contributes at least one new product on every pass. The end check, block index times block size against the total, stays correct because it describes how far the last block reaches.

The block size should also be read once per run. Today blockSize is a local, while PageIndex reads pageSize afresh on every pass, so a measurement landing in the middle of a run would make the index and the requested size disagree. Whether that can really happen depends on how dr runs these methods, probably off the UI thread. Computing the index from the local value removes the question. The stopping target still reads pageSize directly, as now, since a changed target only affects how many blocks are fetched.

BeginRefresh and BeginLoadMore carry the same loop, written out twice, and the only real difference before it is that a refresh empties allProducts first. Correcting the overlap in both copies would invite them to diverge, so I move the loop into one private method that both call. It takes over the job of PageIndex, which has no purpose on its own once the index and the overlap are worked out together. Each method keeps its own try and finally around the call.

The result object matters for failures. Both methods create an empty result before the try, and their finally blocks hand it to Completed. I keep that initial value and assign the fetched result over it, so an exception inside the fetch still leaves a failed result there. When a request reports failure, the message is passed back as now with no data set, and blocks appended earlier in the same run stay in allProducts, so a later load more continues behind them.

There is one difference dr can notice: the first value of the tuple counts only displayable products that are new, where it now includes repeats after a resize. That is what the number should mean, though how dr uses it still has to be checked. When the size never changes and every earlier block was full, the overlap is zero and requests, counts and list contents are the same as today. Panels created with a Search value keep sending that text with each request.

A test should pin down the position rule with a numbered source: load 40 products, change the block to 30, load more, and expect products 1 to 60 once each. Growing to 60 and then shrinking to 30 should still give an unbroken sequence. A short last block asked for again is worth a case too: 50 held with a block of 40 asks for block 2, gets the same ten back and should append nothing. The comments on the fields and at the top need to describe the shared loop instead of PageIndex.

@@ -1,7 +1,8 @@
 /*
  * Shows products in a wrapping grid whose page size follows the control's measured size, fetching
  * them in blocks through DataSynchronize and filtering them on the client. BeginRefresh and
- * BeginLoadMore are handed to dr and run the fetch loop. Their finally blocks call Completed
+ * BeginLoadMore are handed to dr and share the fetch loop in FetchBlocks, which copes with a page
+ * size that changed since the last fetch. Their finally blocks call Completed
  * through DispatcherHelper.Invoke, which rebuilds the children from allProducts. Changing
  * CategoryIdOfSecond only re-filters what is already fetched, and the add item created in the
  * constructor stays first through every rebuild.
@@ -52,7 +53,8 @@
         private double width_product_item;
         /// <summary>
         /// products holds what is shown after the client filter. allProducts holds every product
-        /// fetched so far, and PageIndex is derived from its count.
+        /// fetched so far, each one once and without gaps, so its count tells FetchBlocks where to
+        /// continue.
         /// </summary>
         List<Product> products = new List<Product>();
         private List<Product> allProducts = new List<Product>();
@@ -157,39 +159,9 @@
             var result = new ResultInfo<Tuple<int, bool>>();
             try
             {
-                // A refresh starts from an empty allProducts, so PageIndex begins at 1.
+                // A refresh starts from an empty allProducts, so fetching begins at block 1.
                 allProducts = new List<Product>();
-                var total = 0;
-                int blockIndex = 0;
-                var blockSize = pageSize * perPageCount;
-                bool IsBlockEnd = false;
-                int tempCount = 0;
-                int pageIndex;
-                do
-                {
-                    pageIndex = PageIndex;
-                    // The request filters only by first-level category and search text; the type
-                    // and second-level checks are applied on the client below.
-                    var ret = DataSynchronize.Instance.SyncProduct.GetAndUpdate(pageIndex, blockSize, categoryIdOfFirst: CategoryIdOfFirst, search: Search);
-                    if (!ret.IsSucc)
-                    {
-                        result.Msg = ret.Msg;
-                        return result;
-                    }
-
-                    total = ret.Data.Item1;
-                    blockIndex = pageIndex;
-                    // Blocks are fetched until one comes back short or enough displayable products
-                    // are counted. For example, with pageSize 20, a block of 40 holding 12
-                    // displayable items continues, and a second block adding 10 more stops at 22.
-                    tempCount += ret.Data.Item2.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond)).Count();
-                    IsBlockEnd = ret.Data.Item2.Count == blockSize;
-                    allProducts.AddRange(ret.Data.Item2);
-                } while (IsBlockEnd && tempCount < pageSize);
-                // The second value is true when the blocks fetched reach or pass the total. For
-                // example, 2 × 20 = 40 when the total is 40.
-                result.Data = new Tuple<int, bool>(tempCount, blockIndex * blockSize >= total);
-                result.IsSucc = true;
+                result = FetchBlocks();
                 return result;
             }
             finally
@@ -210,34 +182,8 @@
             var result = new ResultInfo<Tuple<int, bool>>();
             try
             {
-                var total = 0;
-                int blockIndex = 0;
-                var blockSize = pageSize * perPageCount;
-                bool IsBlockEnd = false;
-                int tempCount = 0;
-                int pageIndex;
-                do
-                {
-                    // allProducts is kept, so PageIndex continues after the blocks already
-                    // fetched.
-                    pageIndex = PageIndex;
-
-                    var ret = DataSynchronize.Instance.SyncProduct.GetAndUpdate(pageIndex, blockSize, categoryIdOfFirst: CategoryIdOfFirst, search: Search);
-                    if (!ret.IsSucc)
-                    {
-                        result.Msg = ret.Msg;
-                        return result;
-                    }
-
-                    total = ret.Data.Item1;
-                    blockIndex = pageIndex;
-                    tempCount += ret.Data.Item2.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond)).Count();
-                    IsBlockEnd = ret.Data.Item2.Count == blockSize;
-                    allProducts.AddRange(ret.Data.Item2);
-                } while (IsBlockEnd && tempCount < pageSize);
-
-                result.Data = new Tuple<int, bool>(tempCount, blockIndex * blockSize >= total);
-                result.IsSucc = true;
+                // allProducts is kept, so fetching continues after the products already held.
+                result = FetchBlocks();
                 return result;
             }
             finally
@@ -294,11 +240,48 @@
             }
         }
 
-        private int PageIndex
-        {
-            // One-based index of the next block: ceil((count + 1) / blockSize). With blockSize 40,
-            // 0 fetched gives 1 and 40 fetched gives 2.
-            get { return (int)Math.Ceiling((double)(allProducts.Count + 1) / (pageSize * perPageCount)); }
+        /// <summary>
+        /// Fetches the blocks that follow the products already held, until one comes back short or
+        /// enough new displayable products are counted.
+        /// </summary>
+        private ResultInfo<Tuple<int, bool>> FetchBlocks()
+        {
+            var result = new ResultInfo<Tuple<int, bool>>();
+            // Read once, so every index below belongs to the size that is requested.
+            var blockSize = pageSize * perPageCount;
+            int total;
+            int pageIndex;
+            bool isBlockFull;
+            int tempCount = 0;
+            do
+            {
+                // One-based index of the block with the next product. After a resize its front may
+                // be held already: with 40 held and blockSize 30, block 2 is products 31 to 60, of
+                // which the first 10 are skipped.
+                pageIndex = (int)Math.Ceiling((double)(allProducts.Count + 1) / blockSize);
+                var heldCount = allProducts.Count - (pageIndex - 1) * blockSize;
+
+                // The request filters only by first-level category and search text; the type and
+                // second-level checks are applied on the client below.
+                var ret = DataSynchronize.Instance.SyncProduct.GetAndUpdate(pageIndex, blockSize, categoryIdOfFirst: CategoryIdOfFirst, search: Search);
+                if (!ret.IsSucc)
+                {
+                    result.Msg = ret.Msg;
+                    return result;
+                }
+
+                total = ret.Data.Item1;
+                // Fullness is judged on the whole block, not on the part that is new.
+                isBlockFull = ret.Data.Item2.Count == blockSize;
+                var newProducts = ret.Data.Item2.Skip(heldCount).ToList();
+                tempCount += newProducts.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond)).Count();
+                allProducts.AddRange(newProducts);
+            } while (isBlockFull && tempCount < pageSize);
+
+            // The second value is true when the last block reaches or passes the total.
+            result.Data = new Tuple<int, bool>(tempCount, pageIndex * blockSize >= total);
+            result.IsSucc = true;
+            return result;
         }
 
         /// <summary>
